A listener that overrides the inertia callback can only refuse inertia by building the decision into each override. Applications need to switch inertia off and on per listener at run time, without touching the override's own logic. Listeners that never use the setting must behave as today.

When Java asks a managed listener about inertia, the native entry wraps the start and inertia points and returns whatever `listener.OnShouldRunInertia(panoramaView, startPoint, inertiaPoint)` says. The override is the only voice in that answer. An application that wants a plain on/off switch therefore has to keep a flag in its own subclass and test it inside the override, mixed with whatever that override already decides from the points.

I put a boolean property, `SuppressInertia`, on the listener and consult it in the native entry just before the virtual call. Testing it in the base `OnShouldRunInertia` body instead would not do, because an override that never calls base would bypass it. I phrase it as a suppression so that the natural default of false means today's behaviour, with no initializer needed. With an override that returns true, Java gets true today. With the property left at false it still gets true, and with the property set to true it gets false and the override does not run. An override that returns false gives false in every case.

The setting has limits that its documentation has to state. Java enters managed code here only for listener types that override `OnShouldRunInertia`, since the callable wrapper declares native methods only for overridden ones, so a listener without that override is unaffected. Managed code that calls `OnShouldRunInertia` directly also bypasses the entry. The property answers the question of whether inertia may run, so it does not halt a run already accepted. The comment at the top of the file says a managed override decides the answer, which now needs the inertia exception.

A test should use a listener whose override returns true and counts its calls, and drive it from the Java side. It should pin down true with one call by default, false with no further call while suppressed, and true again once the property is cleared. A second listener left at the default should keep answering true throughout, because the setting belongs to the instance.

@@ -4,7 +4,8 @@
  * through a static handler getter, named as the connector in a Register attribute, which builds a
  * delegate to a static n_ method on first request and caches it. That n_ method turns the raw JNI
  * handles back into managed objects and calls the virtual method, so a managed override decides
- * the answer. Calls made from managed code go the other way: the virtual method resolves and
+ * the answer, except that inertia is refused without asking it while SuppressInertia is set.
+ * Calls made from managed code go the other way: the virtual method resolves and
  * caches the Java method ID, packs the arguments into JValue slots and calls into Java. The cached
  * delegates and method IDs are static fields shared by all instances.
  */
@@ -174,6 +175,18 @@
 		}
 
 	    /// <summary>
+	    /// Gets or sets whether this listener refuses inertia. While it is true, Java receives
+	    /// "false" from onShouldRunInertia and the managed override is not called. The default,
+	    /// false, leaves the decision to the override.
+	    /// </summary>
+	    /// <remarks>
+	    /// Java enters managed code only for listeners that override OnShouldRunInertia, so the
+	    /// setting has no effect on a listener that does not. Inertia already running is not
+	    /// stopped, and direct managed calls to OnShouldRunInertia ignore the setting.
+	    /// </remarks>
+	    public bool SuppressInertia { get; set; }
+
+	    /// <summary>
 	    /// Handler getter for onShouldRunInertia. The cached delegate takes three object handles
 	    /// after the JNIEnv and this pointers.
 	    /// </summary>
@@ -195,6 +208,10 @@
 		    // DoNotTransfer leaves the reference with Java, so the wrapper never deletes it.
 		    CGPoint startPoint = Java.Lang.Object.GetObject<CGPoint>(native_startPoint, JniHandleOwnership.DoNotTransfer);
 		    CGPoint inertiaPoint = Java.Lang.Object.GetObject<CGPoint>(native_inertiaPoint, JniHandleOwnership.DoNotTransfer);
+		    // Checked here rather than in the virtual method, so an override that never calls
+		    // base cannot bypass the setting.
+		    if (listener.SuppressInertia)
+			    return false;
 		    return listener.OnShouldRunInertia(panoramaView, startPoint, inertiaPoint);
 	    }
 
